Assigning TopMost_Value on the presentation window does nothing, and the property always reads back true. Callers need to choose whether the window stays above other windows and read that choice back. A window nobody has configured should keep reading true, as today.

TopMost_Value looks like an ordinary read/write option, but it is not one. The getter returns the constant true and the setter body is empty, so a caller who assigns false gets no error, no effect on the window, and a true on the next read. The per-instance field _TopMost_Value sits right above the property and is touched by neither accessor. The setter has to do two things: pass the value to the form's own TopMost, which is what actually keeps a window in front, and remember it in that field for the getter.

I considered dropping the field and having the getter return TopMost directly. A form's TopMost is false unless something sets it, so a read before any assignment would probably turn from true into false, and existing readers would see a different default. Starting the field at true keeps that first read as it is. The cost is that an unconfigured window reads true while its real TopMost is whatever it was already; I accept that, because forcing the window to the front without being asked would be a visible change.

That default also rules out skipping the work when the new value equals the stored one: the first assignment of true matches the field but must still reach the form. With the present accessors, assigning false and then reading gives true, and the form's TopMost is untouched. With the new ones the read gives false and TopMost is false. Assigning true reads true both ways, but only now does the window really go on top.

Any caller that already assigns the property will therefore start to see its effect, and since the setter now touches the window, it belongs on the UI thread; existing assignments should be checked for both points. Tests should pin down the unassigned read of true, a first assignment of true reaching TopMost, false after true, and two windows holding different values. The comments describing the fixed result need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A designer-attributed Windows Forms window that declares nine Label properties and is built from
  * a version string passed to its constructor. It keeps two static members shared by every
  * instance, a version string and a flag that starts false, next to one per-instance boolean. Its
- * TopMost_Value property reads back true whatever is assigned to it.
+ * TopMost_Value property sets whether the window stays above the others and reads back the last
+ * value assigned, or true before any assignment.
  */
 namespace Torlavo.Fonction_LDiag;
 
@@ -116,24 +117,26 @@
     /// </summary>
     private static string InfoVersion;
     /// <summary>
-    /// Per-instance flag that starts false; the TopMost_Value accessors below neither read nor
-    /// write it.
+    /// Per-instance value behind TopMost_Value. It starts true, so the property reads true until
+    /// a caller assigns it; the form's own TopMost is left alone until then.
     /// </summary>
-    private bool _TopMost_Value;
+    private bool _TopMost_Value = true;
 
     public bool TopMost_Value
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            // The getter returns the constant true, so a read after assigning false still yields
-            // true.
-            return true;
+            return _TopMost_Value;
         }
         // Unlike the label setters, this setter is not Synchronized and takes no lock.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
+            // Always applied, even when equal to the stored value: the initial true has not been
+            // passed on to the form.
+            TopMost = value;
+            _TopMost_Value = value;
         }
     }
 
